The rewards command sender takes far more lines than it has content. Every public command is a single forwarding call inside its own braces, so the one thing worth checking, which command name goes with which payload, is hard to scan. The sending code also stores a result that nobody reads and awaits a constant to return it, which suggests an outcome that is never used. Reduce this to what it really does, so the pairings and the reset-first rule are easy to review. Public methods, command names, payloads, sending order and the dropping of commands after a failed reset must stay as they are.

Each public method here does exactly one thing: it calls SendCommand with a constant from RewardsCommonEventStr and, for some, the argument it was given, or, in the coordinate form of UpdateLocation, it calls the overload that does so. That one statement sits between an opening and a closing brace, each on its own line, so three of every four lines are signature or punctuation. With some two dozen such methods, the table of command name against payload, which is the real content, is spread over several screens.

That spread matters because the likeliest mistake in code like this is a wrong pairing. RefreshAvailableChallengesWithPrizes sends COMMAND_GET_AVAILABLE_PRIZES_BY_CHALLENGE, while RefreshAvailablePrizesWithChallenges sends COMMAND_GET_AVAILABLE_CHALLENGES_BY_PRIZE. The names cross over, and the comment above the first one asks for that pairing to be kept in step with the receiver. I want a reader to be able to see both signatures and both constants at a glance, without stepping over braces.

The second problem is inside SendCommand. It declares success as false, assigns it from the awaited SendCommandHelper call, and never reads it again. A reader who meets that local naturally looks for the place where it decides something, and there is none. The existing comment even has to explain that the stored value does not affect what the work returns. A comment that apologises for a variable is a good sign that the variable should go.

The third piece is the end of the same lambda, which returns await Task.FromResult(true). The lambda is already async and already awaits its sends, so wrapping a constant in a completed task and then awaiting it gives the same value as returning true. Likewise, ConfigureAwait(false) is applied to the task from RunWithLock and the result is discarded. Since nothing awaits it, that setting has no effect. The two inner calls to ConfigureAwait are awaited, so they stay.

For the forwarding methods I use expression bodies, with the arrow on the line below the signature. A single-line form would be shorter still, but several constants and parameter lists are long, and the line would run off the side. Keeping the signature on its own line also means that every public declaration stays exactly as it stands, and the eye can run down the arrows to read the command names.

I considered something more ambitious, such as one public method that takes the command name and an object, or a lookup from method to constant. Either would remove more lines, but it would also throw away the typed parameters. JoinChallenge accepts an IRewardsChallenge and ThirdPartyAuth a nullable DateTime, and that is the only compile-time check on what goes with each command. The named methods earn their place; only their wrapping does not.

The callers argue for the same restraint. View models across the program call these methods directly, and one passes RequestLocationFromMobile to a DelegateCommand as a method group. An expression-bodied static void method has the same signature and converts to the same delegate, so that construction still compiles and still sends COMMAND_REQUEST_LOCATION_FROM_MOBILE. No caller has to be touched.

Take Logout(null) as an example. Today the body calls SendCommand with COMMAND_LOGOUT and null, and SendCommandHelper builds a RewardsRevMsg whose FuncType is that constant and whose SendParameter is null. With the expression body the call is the same, with the same two arguments, and the message gets the same two values. UpdateLocation(48.5f, 2.25f) behaves in the same way: it creates a RewardsUpdateLocation with Latitude 48.5 and Longitude 2.25 and hands it to the overload that takes the object, before and after.

The failure path deserves its own example. Suppose _hasResetPipeMessageBeenSent is false and the send of COMMAND_RESET_PIPE yields false. Now the flag stays false, the second if is skipped, success remains false, and the work returns true. Afterwards the flag stays false, the second if is skipped, and the work returns true. If the reset yields true and the real command then yields false, success is currently set to false and forgotten, and true is returned. Without the local, the false is simply not stored, and true is returned again.

I deliberately do not turn that discarded result into a return value. It is tempting to write return await SendCommandHelper(...) and let RunWithLock learn the truth, but I would have to check what RunWithLock does with a false result; it may well ignore it, or it may not. That would be a change of behaviour rather than a simplification. The comment saying that the work always reports true therefore stays, and it remains accurate.

The lambda must still have the type RunWithLock expects. An async lambda whose only return is true infers a Task of bool, just as the present one does, since awaiting Task.FromResult(true) also yields a bool. Exceptions do not move either: a send that throws still faults the task that the discard throws away, so callers still see nothing. The order is also untouched, with the reset check first and the real command after it.

SendCommandHelper gets the same treatment. It names a local, fills in two properties and passes it straight to SendMsgAsync. Building the RewardsRevMsg in the argument expresses that in one step. The method was not async and does not become async, so it still hands back the client's own task, and its summary about returning that task without awaiting it still holds.

Two comments need care. The one inside the second if mentions success by name, so it would become false once the local is gone. I keep its useful half, that a command issued while no reset has succeeded is dropped rather than queued, and say plainly that the send result is ignored. The line above that if speaks of getting the response, although nothing uses one, so I reword it to speak only of sending.

A test should pin down the pairings, since a slip while rewriting so many near-identical bodies would compile happily. For each public method it would check the FuncType and SendParameter that reach the pipe, above all for the two crossed refresh methods and for null arguments such as Logout(null). A second test would cover a reset that fails once: the first command is not sent, and the next one tries the reset again before its own message. The client is created statically, so such a test probably needs a listener on the pipe; failing that, a careful comparison of each constant with its signature is the least I should do.

@@ -33,27 +33,19 @@
         private static bool _hasResetPipeMessageBeenSent = false;
 
         public static void Init()
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_INIT);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_INIT);
 
         /// <summary>
         /// The nullable flag is sent as the parameter exactly as given, including null.
         /// </summary>
         public static void Logout(bool? report)
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_LOGOUT, report);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_LOGOUT, report);
 
         public static void GetSdkStatus()
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_GET_SDK_STATUS);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_GET_SDK_STATUS);
 
         public static void RefreshNetworkStatus()
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_REFRESH_NETWORK_STATUS);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_REFRESH_NETWORK_STATUS);
 
         /// <summary>
         /// This overload builds a RewardsUpdateLocation holding only the coordinates, so FromMobile
@@ -61,33 +53,22 @@
         /// the object.
         /// </summary>
         public static void UpdateLocation(float latitude, float longitude)
-        {
-            UpdateLocation(new RewardsUpdateLocation() { Latitude = latitude, Longitude = longitude });
-        }
+            => UpdateLocation(new RewardsUpdateLocation() { Latitude = latitude, Longitude = longitude });
 
         public static void PrivacyLocationEnabled(bool? enable)
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_ENABLE_LOCATION_PRIVACY, enable);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_ENABLE_LOCATION_PRIVACY, enable);
 
         public static void UpdateLocation(RewardsUpdateLocation location)
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_UPDATE_LOCATION, location);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_UPDATE_LOCATION, location);
 
         public static void SkipLocation(bool? enable)
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_SKIP_LOCATION, enable);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_SKIP_LOCATION, enable);
+
         public static void RequestLocationFromMobile()
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_REQUEST_LOCATION_FROM_MOBILE);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_REQUEST_LOCATION_FROM_MOBILE);
 
         public static void SetUserPreferredLanguage(string userPreferredLanguage)
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_SET_LANGUAGE, userPreferredLanguage);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_SET_LANGUAGE, userPreferredLanguage);
 
         /// <summary>
         /// This method sends COMMAND_GET_AVAILABLE_PRIZES_BY_CHALLENGE, while
@@ -96,91 +77,59 @@
         /// if any of these names change.
         /// </summary>
         public static void RefreshAvailableChallengesWithPrizes()
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_GET_AVAILABLE_PRIZES_BY_CHALLENGE);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_GET_AVAILABLE_PRIZES_BY_CHALLENGE);
 
         public static void RefreshAvailablePrizesWithChallenges()
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_GET_AVAILABLE_CHALLENGES_BY_PRIZE);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_GET_AVAILABLE_CHALLENGES_BY_PRIZE);
 
         public static void RefreshAvailableChallenges()
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_REFRESH_AVAILABLE_CHALLENGES);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_REFRESH_AVAILABLE_CHALLENGES);
 
         public static void RefreshActiveChallenges()
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_REFRESH_ACTIVE_CHALLENGES);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_REFRESH_ACTIVE_CHALLENGES);
 
         public static void RefreshHistoryChallenges()
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_REFRESH_HISTORY_CHALLENGES);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_REFRESH_HISTORY_CHALLENGES);
 
         /// <summary>
         /// The challenge object itself is the payload, so the whole object is serialized with the
         /// pipe serializer.
         /// </summary>
         public static void JoinChallenge(IRewardsChallenge rewardsChallange)
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_JOIN_CHALLENGE, rewardsChallange);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_JOIN_CHALLENGE, rewardsChallange);
 
         public static void ResendPrizeEmail(IRewardsPrize rewardsPrize)
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_RESEND_PRIZE_EMAIL, rewardsPrize);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_RESEND_PRIZE_EMAIL, rewardsPrize);
 
         public static void UpdateSupportedEvents(string[] supportedList)
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_UPDATE_SUPPORTED_EVENTS, supportedList);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_UPDATE_SUPPORTED_EVENTS, supportedList);
 
         public static void EnableIntelligentOverclockingEvents(bool? isEnabled)
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_ENABLE_INTELLIGENT_OVERCLOCKING_EVENTS, isEnabled);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_ENABLE_INTELLIGENT_OVERCLOCKING_EVENTS, isEnabled);
 
         public static void EnableReactorEvents(bool? isEnabled)
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_ENABLE_REACTOR_EVENTS, isEnabled);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_ENABLE_REACTOR_EVENTS, isEnabled);
 
         public static void EnablePhotonEvents(bool? isEnabled)
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_ENABLE_PHOTON_EVENTS, isEnabled);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_ENABLE_PHOTON_EVENTS, isEnabled);
 
         public static void GetRewards360Report()
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_GET_REWARDS360REPORT);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_GET_REWARDS360REPORT);
 
         /// <summary>
         /// A null date is sent as a null parameter.
         /// </summary>
         public static void ThirdPartyAuth(DateTime? dateOfBirth)
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_THIRD_PARTY_AUTH, dateOfBirth);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_THIRD_PARTY_AUTH, dateOfBirth);
 
         public static void StartPhoneVerification(string phoneNumber)
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_START_PHONE_VERIFICATION, phoneNumber);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_START_PHONE_VERIFICATION, phoneNumber);
 
         public static void VerifyPhone(string verificationCode)
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_VERIFY_PHONE, verificationCode);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_VERIFY_PHONE, verificationCode);
 
         public static void RefreshChallengePrize(IRewardsChallenge rewardsChallenge)
-        {
-            SendCommand(RewardsCommonEventStr.COMMAND_REFRESH_CHALLENGE_PRIZE, rewardsChallenge);
-        }
+            => SendCommand(RewardsCommonEventStr.COMMAND_REFRESH_CHALLENGE_PRIZE, rewardsChallenge);
 
         /// <summary>
         /// The task returned by RunWithLock is discarded, so callers return before anything is
@@ -191,8 +140,6 @@
         {
             _ = PipeUtility.RunWithLock(PipeUtility._pipeSemephore, async () =>
             {
-                bool success = false;
-
                 // send the pipe reset message if we haven't before
                 if(!_hasResetPipeMessageBeenSent)
                 {
@@ -202,18 +149,17 @@
                     _hasResetPipeMessageBeenSent = await SendCommandHelper(RewardsCommonEventStr.COMMAND_RESET_PIPE).ConfigureAwait(false);
                 }
 
-                // send the actual message and get the response if sending the reset message was successful
+                // send the actual message if sending the reset message was successful
                 if(_hasResetPipeMessageBeenSent)
                 {
                     // This step is skipped while no reset has succeeded, so a command issued then
-                    // is dropped rather than queued. The value stored in success does not affect
-                    // what the work returns.
-                    success = await SendCommandHelper(funcType, sendParameter).ConfigureAwait(false);
+                    // is dropped rather than queued. The result of the send is ignored.
+                    await SendCommandHelper(funcType, sendParameter).ConfigureAwait(false);
                 }
 
                 // The work always reports true to RunWithLock, whatever happened to either send.
-                return await Task.FromResult(true);
-            }).ConfigureAwait(false);
+                return true;
+            });
         }
 
         /// <summary>
@@ -222,13 +168,6 @@
         /// it, and that task's result tells whether the send succeeded.
         /// </summary>
         private static Task<bool> SendCommandHelper(string funcType, object? sendParameter = null)
-        {
-            RewardsRevMsg revMsg = new RewardsRevMsg
-            {
-                FuncType = funcType,
-                SendParameter = sendParameter
-            };
-            return _pipeClientCommands.SendMsgAsync(revMsg);
-        }
+            => _pipeClientCommands.SendMsgAsync(new RewardsRevMsg { FuncType = funcType, SendParameter = sendParameter });
     }
 }
